A piece that is selected and then hidden stays selected. Anything acting on the selection can therefore work on a piece the user no longer sees, and each caller has to remember to deselect first. Let a piece be set, individually and off by default, so that hiding it also ends its selection. While it is hidden, attempts to select it should be ignored, and showing it again should not restore the selection. Turning the setting on for a piece already hidden and selected should deselect it immediately. Changing a visible piece's bounding box must not cost it its selection, and suspend should leave the selection alone.

The piece keeps hidden and selected as two separate private flags, and nothing in hide connects them. It returns early when the piece is already hidden, sets the flag, and tells the layer through informHide if there is one. The selected flag is never looked at. The reverse holds in select, which returns early if the piece is already selected and otherwise sets the flag and calls informSelect, without asking whether the piece is hidden. So a piece can be selected and invisible at once, reached from either direction.

That may be exactly what some pieces want, so I do not treat it as a mistake to be corrected everywhere. JustifyPiece, for one, calls hide on itself, and I have no grounds to change what happens to its selection. The behaviour therefore becomes a setting on each piece, false unless someone asks for it. With it false, hide and select do what they do today.

The tempting version is a single deselect call inside hide, and setBoundingBox is what makes that wrong. When a visible piece gets a new box, that method suspends the listeners, calls hide, stores the box, has the layer reconfigure the piece, calls show and then informs the listeners. The hide there is only a device for moving the piece. If it dropped the selection, every drag or resize of a selected piece would leave it unselected, which is worse than the gap I am closing.

I could have setBoundingBox set the flag and notify the layer itself instead of calling hide, but hide and show are virtual, and a subclass that overrides them would stop being called during a move. Saving the selection and reselecting afterwards is no better, because the layer would receive a deselect and a select for something that never changed. So I keep the hide and show calls and mark the period between them with a private changingBounds flag, which the selection rule respects.

That flag has to be cleared even if the layer throws while reconfiguring, otherwise a later genuine hide would silently skip the deselection. A try with a finally takes care of it. To keep that readable I handle the already hidden piece first: it stores the box, is reconfigured and returns, as it does now. The visible path keeps its present order of calls, and informListeners still runs only after show has completed normally.

The rule itself lives in one private test: the setting is on, the piece's own hidden flag is set, and no box change is in progress. Both select and the code that drops a selection use it, so the two directions cannot drift apart. I deliberately read the piece's own flag and not isHidden, which also counts a hidden layer. This setting is about hiding the piece. Hiding a whole layer does not go through the piece's hide, so including it would block selection without ever having ended it.

Order matters within hide. I drop the selection after the hidden flag is set but before informHide. Because the flag is already set, a listener that reacts to the deselection by selecting the piece again is refused. The layer hears about the deselection first and the hide second, which seems the natural sequence, since it lets go of the selection before the piece disappears. Whether the layer's own handling of a deselect depends on the piece still being visible is worth checking in BoardLayer.

Dropping the selection goes through the virtual deselect and does not just clear the field, because ComponentPiece overrides that method and probably has its own work to do there. The exception is a detached piece. Today hide tolerates a null layer and simply records its flag, and I want that to remain true with the setting on. With no layer to tell, the selected flag is cleared directly, so hiding a detached but still selected piece does not fail on a null reference.

Take an attached piece with hidden false and selected true. Under the present lines, hide leaves hidden true and selected true, and the layer receives informHide only. With the setting on, the same call leaves hidden true and selected false, with the deselection carried out before informHide. If select is then called, today's code would go on to set the flag whenever it was clear and call informSelect; now it returns without doing either, until the piece is shown.

Now take the same visible, selected piece and pass it a new box. Today hidden goes from false to true and back to false while selected stays true. With the setting on the result is the same: hide finds changingBounds true, the rule does not apply, and selected is still true when the listeners are informed. Without the marker, selected would end up false after an ordinary move.

Two smaller cases need a decision. Turning the setting on for a piece that is already hidden and selected applies the rule at once, because otherwise the piece would sit in the very state the setting rules out. And suspend, which sets hidden without informing the layer, leaves an existing selection in place, since ending it would send the layer a notification from a method that promises none. Its comment should say so. A later select on a suspended, unselected piece is still refused while the setting is on, because the flag is the same one.

Tests should pin down the default first: hide on a selected piece keeps the selection. With the setting on, they should check that hide ends the selection and that the layer hears of it before informHide, that select on the hidden piece does nothing, and that a shown piece comes back unselected but selectable again. A box change on a visible selected piece must keep the selection, including a following real hide that does end it. The detached piece and the late switch-on each deserve a case of their own.

@@ -22,6 +22,15 @@
         private bool hidden;
         private bool selectable;
         private bool selected;
+        /// <summary>
+        /// When set, hide also ends the selection, and select is ignored while the piece is hidden.
+        /// </summary>
+        private bool deselectWhenHidden;
+        /// <summary>
+        /// True while setBoundingBox hides and shows the piece around a change of box. That is not
+        /// a real hide, so it must not cost the piece its selection.
+        /// </summary>
+        private bool changingBounds;
         private drasalix.chess.geom.Rectangle2D boundingBox;
         public abstract void draw(BoardContext context, drasalix.chess.geom.Rectangle2D bounds);
 
@@ -164,6 +173,9 @@
             // Returning early keeps a second hide from re-notifying the layer.
             if (hidden) return;
             hidden = true;
+            // The flag is already set, so a listener that reacts to the deselection cannot select
+            // the piece again. The layer hears of the deselection before it hears of the hide.
+            dropBarredSelection();
             // A detached piece still records the flag, so it stays hidden once attached.
             if (boardLayer == null) return;
             boardLayer.informHide(this);
@@ -190,6 +202,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual bool isBackgroundShown() => boardLayer.isBackgroundShown();
         public virtual bool getHit() => getBoardLayer().getBoard().getHit();
+        /// <summary>
+        /// True if hiding the piece also ends its selection; false unless switched on.
+        /// </summary>
+        public virtual bool isDeselectWhenHidden() => deselectWhenHidden;
+        /// <summary>
+        /// True while the piece may not be selected because it is hidden. Only the piece's own
+        /// hidden flag counts here; the layer's flag is not consulted.
+        /// </summary>
+        private bool isSelectionBarred() => deselectWhenHidden && hidden && !changingBounds;
+        private void dropBarredSelection()
+        {
+            if (!selected || !isSelectionBarred()) return;
+            // deselect needs a layer to tell, so a detached piece just loses the flag.
+            if (boardLayer == null) selected = false; else deselect();
+        }
         public virtual bool isEditable() => getEditor() != null;
         /// <summary>
         /// Hidden if either the piece or its layer is hidden; for example, a piece whose own flag
@@ -223,6 +250,8 @@
         public virtual void select()
         {
             if (selected) return;
+            // With deselectWhenHidden set, a hidden piece ignores the request until it is shown.
+            if (isSelectionBarred()) return;
             selected = true;
             // Needs an attached layer, unlike hide and show, which tolerate a null layer.
             boardLayer.informSelect(this);
@@ -246,11 +275,33 @@
             // The layer then reconfigures it with the new box, and notification resumes through
             // informListeners after show. An already hidden piece is only reconfigured and stays
             // hidden.
-            bool wasHidden = isHidden();
-            if (!wasHidden) { boardLayer.suspendInformingListeners(); hide(); }
-            boundingBox = bounds;
-            boardLayer.reconfigurePiece(this);
-            if (!wasHidden) { show(); boardLayer.informListeners(); }
+            if (isHidden()) { boundingBox = bounds; boardLayer.reconfigurePiece(this); return; }
+            // The marker keeps this temporary hide from ending the selection. It is cleared even
+            // if the layer throws, so that a later real hide is treated as one.
+            changingBounds = true;
+            try
+            {
+                boardLayer.suspendInformingListeners();
+                hide();
+                boundingBox = bounds;
+                boardLayer.reconfigurePiece(this);
+                show();
+            }
+            finally
+            {
+                changingBounds = false;
+            }
+            boardLayer.informListeners();
+        }
+        /// <summary>
+        /// With true, hiding the piece deselects it, and it cannot be selected until it is shown.
+        /// Showing it does not bring the selection back. Switching this on for a piece that is
+        /// already hidden and selected deselects it at once.
+        /// </summary>
+        public virtual void setDeselectWhenHidden(bool value)
+        {
+            deselectWhenHidden = value;
+            dropBarredSelection();
         }
         public virtual void setSelectable(bool value) => selectable = value;
         public virtual void show()
@@ -262,7 +313,9 @@
             boardLayer.informShow(this);
         }
         /// <summary>
-        /// Sets the flag without informing the layer, the counterpart of release.
+        /// Sets the flag without informing the layer, the counterpart of release. An existing
+        /// selection is kept even with deselectWhenHidden set, since ending it would inform the
+        /// layer.
         /// </summary>
         public virtual void suspend() => hidden = true;
         public virtual void toggleSelect()
